Switching the fill tool's deviation scale between automatic and custom loses information. A custom scale is overwritten by the next estimate and is not restored on switching back. Switching to automatic leaves the custom value in the input until another estimate arrives, and the view is not redrawn either way. A refresh from the tool in automatic mode also replaces the estimate with the tool's stored deviation.

Each mode should show its own scale as soon as it is selected, and the view should redraw. When custom is selected, the tool's deviation should match the input. If a mode has no value of its own yet, the current one should stay.

The deviation scale has two modes, estimated and custom, but a single place to hold the number: the scale input. Deviation returns scaleTextBox.Value directly, so whatever the input contains is the scale that the rest of the program reads from this panel. The mode says where the number is supposed to come from, yet in estimated mode nothing in the panel remembers the custom number once an estimate has replaced it in the input.

The loss happens in two steps. FillToolDeviationScale_Execute flips UseEstimatedDeviation and copies the flag to the tool, and the property setter only stores the flag and refreshes the hint. Afterwards, the next assignment to EstimatedDeviation sees estimated mode and writes its value into scaleTextBox. From then on the number the user typed is gone from the panel, and flipping the mode again does not bring it back.

Take a custom scale of 5 and a stored estimate of 2, both in internal units. Today, switching to the estimate leaves 5 in the input, although the mode already claims to be automatic. When EstimatedDeviation is next assigned 2, the input becomes 2. Switching back to custom then leaves 2 there, so the user has to type 5 again. With the new code the first switch puts 2 in the input at once, and the second switch puts 5 back and also assigns it to tool.ToolDeviation.

The natural moment to save the custom value is when custom mode ends. Up to that point the input holds the custom scale, because EstimatedDeviation writes to it only in estimated mode. So the UseEstimatedDeviation setter copies scaleTextBox.Value into customDeviation just before it changes from false to true. I prefer this to recording every edit in OnValueChanged, because that method would have to tell typed values from estimates that might arrive through the same notification.

Saving in the setter also covers the second route into estimated mode, which is UpdatePanel. When the tool itself changes mode and raises its event, the same property is assigned, so the custom scale is saved there too. This works only if UpdatePanel assigns the mode before it touches the input. Today it writes the scale first, which would make the setter save the wrong number, so the order has to change.

UpdatePanel has a related fault of its own. It always assigns tool.ToolDeviation to the input, whatever the mode. If the tool still holds 5 while the estimate is 2, a refresh in estimated mode puts 5 back in the input under an automatic hint. The new version shows the stored estimate in that mode and uses the tool's value in custom mode, or when no estimate has arrived yet.

An estimate of zero needs care. _EstimatedDeviation starts at zero, so its value alone cannot tell "nothing assigned yet" from "assigned zero". Treating zero as missing would ignore a value that the EstimatedDeviation setter accepts today. I therefore keep a separate hasEstimatedDeviation flag, set on every assignment. The inequality test around the field write has no effect on the result, so it can go.

The opposite gap is a panel that opens in estimated mode, where no custom scale has been saved. customDeviation is nullable for that reason. Switching to custom then leaves the current number in the input as a starting point, which is also what the user gets today. I could read tool.ToolDeviation instead, but in estimated mode it is unclear whether that number is a user's choice or an older estimate, so I don't present it as one.

The switch has to write two tool properties when it goes to custom: the mode and the deviation. Either write probably can raise UpdateOptionPanels, and this still has to be checked in the tool. If it does, UpdatePanel would run with the tool half updated, with the mode already custom but the deviation still the old one. A switchingScaleMode flag makes UpdatePanel return during the switch. A finally block clears it, so an exception from the tool cannot leave the panel deaf to later refreshes.

The same flag matters in OnValueChanged. If SetValue notifies the group, the panel's own write would be handled as an edit, copied to the tool and followed by a redraw in the middle of the switch. Skipping the scale branch while the flag is set avoids that, and base.OnValueChanged still runs for every source. The colour branch keeps its behaviour. Since the method's conditions change anyway, I replace the loop that only ever runs once with a plain if and else if.

When the mode becomes estimated, the switch itself leaves tool.ToolDeviation alone. Writing the estimate there would overwrite a setting that nobody asked to change. When the mode becomes custom, the tool does receive the input's value, because otherwise a later UpdatePanel could put a different number back in the input. If no custom scale was saved, the tool gets the number that is already on screen, so the two agree in that case as well.

After the switch, the hint has to be refreshed once more, since the setter refreshes it before the input has its new number. Then window.UpdateScenes runs once. Today the command does not redraw at all, so even a correct scale in the input would not necessarily reach the view until something else triggered a redraw. An edit to the input already redraws, and a mode switch changes the same number.

FillHandler creates the group with itself, its window and the tool, disposes it, and reads FillAllTangent from it. None of that changes, because the constructor keeps its signature and the new state is private. The saved custom scale lives as long as the group instance, so a newly built panel starts without it unless the tool is in custom mode, where the input gets it from the tool.

Tests should drive the command with a substitute tool and input. They should pin down the round trip from 5 to 2 and back to 5, with tool.ToolDeviation equal to 5 at the end and one redraw requested by each switch. Further cases are a switch to estimated before any estimate, a switch to custom with nothing saved, and an assigned estimate of zero. UpdatePanel needs a case with a tool deviation that differs from the estimate, and a case where the tool raises its event from inside a property setter.

@@ -2,7 +2,9 @@
  * Builds the fill tool's general options group on a dynamic options panel and keeps it in step
  * with the FillTool in both directions. Edits to the colour, the deviation scale and the UV slider
  * are written into the tool and followed by a scene redraw. The tool's UpdateOptionPanels event
- * pulls its values back into the controls through UpdatePanel. UI command Update handlers enable
+ * pulls its values back into the controls through UpdatePanel. Switching between the estimated and
+ * the custom deviation scale keeps both values, so each mode shows its own scale again when it is
+ * selected. UI command Update handlers enable
  * or disable the nested patch and deviation containers from their checkbox states. The constructor
  * subscribes every handler and Dispose removes the same set, so an instance must be disposed to
  * stop receiving tool and command events.
@@ -71,6 +73,24 @@
 		private bool _UseEstimatedDeviation;
 
 		private double _EstimatedDeviation;
+
+		/// <summary>
+		/// False until EstimatedDeviation is assigned for the first time, so that its initial zero
+		/// is never shown as if it were an estimate.
+		/// </summary>
+		private bool hasEstimatedDeviation;
+
+		/// <summary>
+		/// The custom scale that was in the input when custom mode was last left; null while this
+		/// panel has not left custom mode yet.
+		/// </summary>
+		private double? customDeviation;
+
+		/// <summary>
+		/// True while a mode switch writes to the tool and the scale input. Notifications that
+		/// arrive in the meantime come from those writes and are not taken as edits or refreshes.
+		/// </summary>
+		private bool switchingScaleMode;
 
 		/// <summary>
 		/// UV scale captured as a slider drag begins; every step of the drag scales from this base
@@ -167,29 +187,23 @@
 		}
 
 		/// <summary>
-		/// The loop runs once and each break leaves it. A colour change is copied to the tool and
-		/// redrawn. A scale change is copied to the tool, refreshes the hint and redraws. Any other
-		/// source gets only the base handling.
+		/// A colour change is copied to the tool and redrawn. A scale change is copied to the tool,
+		/// refreshes the hint and redraws, unless it comes from a mode switch, which does all of
+		/// that itself once both values are in place. Any other source gets only the base handling.
 		/// </summary>
 		public override void OnValueChanged(IOption source)
 		{
-			while (true)
-			{
-				base.OnValueChanged(source);
-				if (source == colorDropdown)
-				{
-					tool.ToolDeviationColor = colorDropdown.Value;
-					window.UpdateScenes();
-					break;
-				}
-				if (source != scaleTextBox)
-				{
-					break;
-				}
+			base.OnValueChanged(source);
+			if (source == colorDropdown)
+			{
+				tool.ToolDeviationColor = colorDropdown.Value;
+				window.UpdateScenes();
+			}
+			else if (source == scaleTextBox && !switchingScaleMode)
+			{
 				tool.ToolDeviation = scaleTextBox.Value;
 				UpdateHint();
 				window.UpdateScenes();
-				break;
 			}
 		}
 
@@ -261,13 +275,49 @@
 		}
 
 		/// <summary>
-		/// Toggles between estimated and custom scale and stores the choice on the tool; the
-		/// property setter refreshes the hint.
+		/// Toggles between estimated and custom scale.
 		/// </summary>
 		private void FillToolDeviationScale_Execute(object sender, UICommandEventArgs e)
 		{
-			UseEstimatedDeviation = !UseEstimatedDeviation;
-			tool.ToolUseEstimatedDeviation = UseEstimatedDeviation;
+			SwitchDeviationScaleMode(!UseEstimatedDeviation);
+		}
+
+		/// <summary>
+		/// Stores the mode here and on the tool and puts the scale of that mode into the input: the
+		/// latest estimate, or the custom scale saved when custom mode was last left. If the mode
+		/// has no scale yet, the input keeps its current value. Only custom mode writes the scale
+		/// to the tool. The hint and the scene are refreshed once, after all values are set.
+		/// </summary>
+		private void SwitchDeviationScaleMode(bool useEstimated)
+		{
+			switchingScaleMode = true;
+			try
+			{
+				// The setter saves the custom scale, so it has to run before the input is written.
+				UseEstimatedDeviation = useEstimated;
+				tool.ToolUseEstimatedDeviation = useEstimated;
+				if (useEstimated)
+				{
+					if (hasEstimatedDeviation)
+					{
+						scaleTextBox.SetValue(_EstimatedDeviation);
+					}
+				}
+				else
+				{
+					if (customDeviation.HasValue)
+					{
+						scaleTextBox.SetValue(customDeviation.Value);
+					}
+					tool.ToolDeviation = scaleTextBox.Value;
+				}
+			}
+			finally
+			{
+				switchingScaleMode = false;
+			}
+			UpdateHint();
+			window.UpdateScenes();
 		}
 
 		/// <summary>
@@ -288,6 +338,9 @@
         {
         }
 
+        /// <summary>
+        /// The scale shown in the input, which belongs to the current mode: the estimate or the custom scale.
+        /// </summary>
         public double Deviation => scaleTextBox.Value;
 
         public bool UseEstimatedDeviation
@@ -300,6 +353,11 @@
 			{
 				if (_UseEstimatedDeviation != value)
 				{
+					if (value)
+					{
+						// Custom mode ends here, and the input still holds the custom scale.
+						customDeviation = scaleTextBox.Value;
+					}
 					_UseEstimatedDeviation = value;
 					UpdateHint();
 				}
@@ -319,10 +377,9 @@
 			}
 			set
 			{
-				if (_EstimatedDeviation != value)
-				{
-					_EstimatedDeviation = value;
-				}
+				// Kept in custom mode too, so that a later switch can show it at once.
+				_EstimatedDeviation = value;
+				hasEstimatedDeviation = true;
 				if (UseEstimatedDeviation)
 				{
 					scaleTextBox.SetValue(value);
@@ -412,22 +469,32 @@
 		}
 
 		/// <summary>
-		/// Handler for the tool's UpdateOptionPanels event. It pulls the tool's colour, deviation,
-		/// mode and UV scale back into the panel, refreshes the hint and redraws the window given
-		/// to the constructor.
+		/// Handler for the tool's UpdateOptionPanels event. It pulls the tool's colour, mode,
+		/// deviation and UV scale back into the panel, refreshes the hint and redraws the window
+		/// given to the constructor. In estimated mode the input shows the latest estimate, and the
+		/// tool's deviation only while there is no estimate yet. During a mode switch it does
+		/// nothing, because the tool then holds only part of the new state.
 		/// </summary>
 		public void UpdatePanel(object sender, EventArgs e)
 		{
-			while (true)
-			{
-				colorDropdown.Value = tool.ToolDeviationColor;
+			if (switchingScaleMode)
+			{
+				return;
+			}
+			colorDropdown.Value = tool.ToolDeviationColor;
+			// The mode comes before the scale: its setter saves the custom scale from the input.
+			UseEstimatedDeviation = tool.ToolUseEstimatedDeviation;
+			if (UseEstimatedDeviation && hasEstimatedDeviation)
+			{
+				scaleTextBox.SetValue(_EstimatedDeviation);
+			}
+			else
+			{
 				scaleTextBox.Value = tool.ToolDeviation;
-				UseEstimatedDeviation = tool.ToolUseEstimatedDeviation;
-				UVscale = tool.ToolUVscale;
-				UpdateHint();
-				window.UpdateScenes();
-				break;
-			}
+			}
+			UVscale = tool.ToolUVscale;
+			UpdateHint();
+			window.UpdateScenes();
 		}
 
 	    public bool FillAllTangent => fillAllTangent;
